Byte2Cref and Cref2Byte each carry their own copy of the same eight-step bit reversal, and each handles the polarity flag B by complementing twice when it is true, so that the two complements cancel. A reader has to work through that to learn what is actually stored, and "True = inverted" on B does not help. Rework the pair so the reversal exists once, each direction says plainly what either polarity does, and the comments agree. Every byte must encode and decode exactly as it does today, and the public members must keep their signatures.

Byte2Cref starts by replacing its argument with 255 minus it, runs eight tests that move each bit to its mirrored position, and finally returns the complement of the result if B is true. Cref2Byte runs the same eight tests with the same masks, but complements its input at the start when B is true and always subtracts the result from 255 at the end. The results are correct; the trouble is how hard the code makes it to see that.

The cause is that the complement is treated as a fixed step and B as a second complement laid over it. Reversing bits and complementing them can be done in either order with the same outcome, so when B is true the two complements cancel and only the reversal is left. When B is false exactly one complement remains. The whole encoding is therefore a bit reversal, plus one complement for the false polarity. The present bodies never say this; only the comment on Byte2Cref hints at it with its remark about cancelling.

The eight-line ladder is the other half of the problem. It appears twice with identical masks, and the two methods are inverses only as long as both copies stay identical. A single mistyped mask in one of them would corrupt certain values on a round trip and leave most others looking fine. Since bit reversal is its own inverse, one routine can serve both directions, and then a slip in the masks can no longer make the two disagree about the mapping.

So I move the reversal into one private static method and let B decide only whether a complement is applied. Byte2Cref returns the reversed argument when B is true, and otherwise the reversal of 255 minus the argument. Cref2Byte reverses first, returns that directly when B is true, and otherwise returns 255 minus it. The reversal needs no instance state, so being static is honest, and it stays private because nothing outside has a reason to call it.

I considered a 256-entry lookup table, but it would swap a short rule for a block of numbers nobody can check by eye, and nothing here suggests speed matters. Keeping the ladder and merely sharing it would also work. A loop over eight bit positions, setting 0x80 shifted right by the same distance that 1 is shifted left, states the mirror rule in one line and leaves fewer constants to get wrong. I accumulate in an int and cast once at the end; the value never exceeds 0xFF, so the cast loses nothing.

Take the value 6 with B false. Today it becomes 0xF9, the ladder turns that into 0x9F, and 0x9F is returned; the new code reverses 0xF9 and gets the same 0x9F. With B true, today's code goes on to complement 0x9F into 0x60, while the new code reverses 6 straight into 0x60. Decoding 0x60 with B true currently complements it to 0x9F, reverses that to 0xF9 and subtracts from 255 to get 6; the new path reverses 0x60 and has 6 at once.

The ends of the range behave as well. With B false, 0 encodes to 0xFF and 255 to 0; with B true both are stored unchanged, since a byte of equal bits reads the same backwards. For the remaining complement I keep the 255 minus value form already used in both methods: for a byte it always lands between 0 and 255, so the conversion back to byte stays in range, whereas the bitwise operator yields a negative int first.

The comments have to follow the code. The one on Byte2Cref describes a second complement that no longer happens, and the one on Cref2Byte describes an optional complement at the start, so both would become false. I also extend the comment on B, because "inverted" alone suggests that true is the case with complemented bits, when it is the opposite. ASIC4APulseChannel and ASIC4BPulseChannel derive from this class and ASIC4XSettings constrains a type parameter to it; none of them is affected, as both public signatures stay the same and the new method is private.

A test should pin the mapping itself and not only the round trip, because a pair of matching errors would survive a round trip. I would check that 1 encodes to 0x7F with B false and to 0x80 with B true, that 6 gives 0x9F and 0x60, and then loop over all 256 bytes in both polarities, confirming that decoding the encoded value returns the input. Two tiny subclasses with a fixed B are enough for that. Settings already saved with the current encoding remain readable, since each byte maps to the same stored byte as before.

@@ -11,7 +11,8 @@
     public abstract class ASIC4XPulseChannel
     {
         /// <summary>
-        /// True = inverted.
+        /// True = inverted. CountCref is then stored as its plain bit reversal; when false, it is
+        /// stored as the complement of that reversal.
         /// </summary>
         public abstract bool B { get; }
         private byte[] rawData = new byte[2];
@@ -36,44 +37,39 @@
         }
 
         /// <summary>
-        /// Complements the value, reverses its bit order, then complements again when B is true.
-        /// With B false, 1 becomes 0xFE and then 0x7F; with B true the complements cancel, so 1 is
-        /// stored as 0x80, its plain bit reversal.
+        /// Reverses the bit order of the value, complementing it first only when B is false.
+        /// With B false, 1 becomes 0xFE and then 0x7F; with B true, 1 is stored as 0x80, its
+        /// plain bit reversal.
         /// </summary>
         public byte Byte2Cref(byte cref)
         {
-            byte res = 0;
-            cref = (byte)(255 - cref);
-
-            if ((cref & 0x01) > 0) res |= 0x80;
-            if ((cref & 0x02) > 0) res |= 0x40;
-            if ((cref & 0x04) > 0) res |= 0x20;
-            if ((cref & 0x08) > 0) res |= 0x10;
-            if ((cref & 0x10) > 0) res |= 0x08;
-            if ((cref & 0x20) > 0) res |= 0x04;
-            if ((cref & 0x40) > 0) res |= 0x02;
-            if ((cref & 0x80) > 0) res |= 0x01;
-            if (B) return (byte)~res;
-            return res;
+            if (B) return ReverseBits(cref);
+            return ReverseBits((byte)(255 - cref));
         }
 
         /// <summary>
-        /// Undoes Byte2Cref in reverse order: optional complement, bit reversal, then 255 - res,
-        /// which for a byte equals a complement; 0x7F with B false gives back 1.
+        /// Undoes Byte2Cref: reverses the bit order, then complements the result only when B is
+        /// false. 0x7F with B false gives back 1, and so does 0x80 with B true.
         /// </summary>
         public byte Cref2Byte(byte cref)
         {
-            byte res = 0;
-            if (B) cref = (byte)~cref;
-            if ((cref & 0x01) > 0) res |= 0x80;
-            if ((cref & 0x02) > 0) res |= 0x40;
-            if ((cref & 0x04) > 0) res |= 0x20;
-            if ((cref & 0x08) > 0) res |= 0x10;
-            if ((cref & 0x10) > 0) res |= 0x08;
-            if ((cref & 0x20) > 0) res |= 0x04;
-            if ((cref & 0x40) > 0) res |= 0x02;
-            if ((cref & 0x80) > 0) res |= 0x01;
+            byte res = ReverseBits(cref);
+            if (B) return res;
             return (byte)(255 - res);
+        }
+
+        /// <summary>
+        /// Mirrors the bit order of a byte: bit 0 swaps with bit 7, bit 1 with bit 6 and so on.
+        /// Applying it twice gives back the input, so both directions of the encoding share it.
+        /// </summary>
+        private static byte ReverseBits(byte value)
+        {
+            int res = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((value & (1 << bit)) > 0) res |= 0x80 >> bit;
+            }
+            return (byte)res;
         }
 
         public abstract byte CompCurr { get; set; }
